Short durations are often known in hours, but the man-days field only understands a plain number of days. Typing "4h" reports a conversion error and stores zero, so users have to do the division themselves. Let them type hours with a trailing "h", in either case and with an optional space, converted using the configured day length. Plain numbers and other unreadable text must behave as they do now.

The typed text goes straight to Double.TryParse with the binding's culture, and the number that comes out is taken as man-days. Anything with a unit after it fails that parse, so the user gets the TicksToManDaysConverter_Exceptions_CannotConvertInputValue message and a stored 0. That is a poor outcome for "4h", because the converter already holds the one fact needed to understand it: TicksPerDay says how long a working day is. Users end up dividing by a day length that may be set differently per instance, and that the field gives them no reason to know.

I want hours to be another way of writing a number of man-days, so the right place is the parsing step. A private TryParseManDays takes over the condition and still hands back a day count, which leaves the rest of ConvertBack alone. I could compute ticks from the hours directly and return them early, but that would sidestep TickCalculator, which the header names as the owner of the arithmetic, and it might return a different numeric type from the normal path. Turning hours into days first avoids both concerns. The cost is a division followed by what is presumably a multiplication inside TickCalculator, so an awkward fraction could land a tick off; that is harmless for workloads.

The order of attempts matters. I try the plain parse first, with the same styles and culture, and look for the suffix only when it fails. Every text that is accepted today therefore keeps its value, including any culture's word for infinity that happens to end in "h". The suffix test ignores case and uses ordinal comparison, and trailing blanks are trimmed before it. The space in "4 h" needs no special handling, since NumberStyles.Float tolerates trailing white space. A lone "h" leaves an empty number and is still rejected, and so is "4h30". A zero or negative TicksPerDay gives hours no meaningful day count, so in that case the text counts as unreadable and takes the existing error path instead of feeding infinity into the calculation.

With the default of 288,000,000,000 ticks per day, "4h" today fails to parse, reports the error and stores 0. Afterwards it becomes 4 times 36,000,000,000 divided by 288,000,000,000, which is 0.5 man-days, and that value goes on to be turned into ticks. "1.5" under an English culture is 1.5 man-days before and after.

Tests should pin "4h", "4 H" and "4h" with a different TicksPerDay, a decimal such as "1,5h" under a French culture, and the error for "h" and "4x". The header needs a sentence on the new input form, since it speaks only of typed man-days. One caller assigns a new instance as a FilterValueConverter, so the grid filter probably starts accepting hours too, which seems welcome. Display is untouched: what is typed as hours is shown back as man-days.

@@ -1,7 +1,8 @@
 /*
  * Converts a duration stored as ticks to man-days for display, and parses typed man-days back to
  * ticks. Both directions use a TicksPerDay dependency property that defaults to 288,000,000,000
- * and leave the arithmetic to TickCalculator. Because the class derives from FrameworkElement,
+ * and leave the tick arithmetic to TickCalculator. Typed text may also be a number of hours with a
+ * trailing "h", which is first turned into man-days. Because the class derives from FrameworkElement,
  * TicksPerDay can be set or bound per instance in XAML.
  */
 using System;
@@ -70,7 +71,7 @@
                     double daysValue;
                     // Parses with the culture passed in. Unparsable text
                     // reports an error and then stores 0.
-                    if (!Double.TryParse((value.ToString()), NumberStyles.Float | NumberStyles.AllowThousands, culture, out daysValue))
+                    if (!TryParseManDays(value.ToString(), culture, out daysValue))
                     {
                         // this message is mainly for the planning ui
                         Ixtevo.RiaFramework.RiaViewModel.ErrorProvider.Instance.AddError(new GeneralError("_MESSAGE_|TicksToManDaysConverter_Exceptions_CannotConvertInputValue", null));
@@ -89,5 +90,33 @@
             // A null value, or any exception in the block above, ends here with 0 ticks.
             return 0;
         }
+
+        // Reads a plain number as man-days, or a number followed by "h" as hours.
+        private bool TryParseManDays(string text, CultureInfo culture, out double daysValue)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            // The plain number goes first, so the suffix never changes the meaning of valid input.
+            if (Double.TryParse(text, styles, culture, out daysValue))
+            {
+                return true;
+            }
+
+            string trimmed = text.TrimEnd();
+            // Hours cannot be expressed in days without a positive day length.
+            if (TicksPerDay <= 0 || !trimmed.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            double hoursValue;
+            if (!Double.TryParse(trimmed.Substring(0, trimmed.Length - 1), styles, culture, out hoursValue))
+            {
+                return false;
+            }
+
+            daysValue = hoursValue * TimeSpan.TicksPerHour / TicksPerDay;
+            return true;
+        }
     }
 }
